On a super-like row in the chat list, only the small "show profile" button opens the other person's profile. Tapping their picture, which people naturally try, does nothing. If the row is bound without a profile callback, the button still shows its label but silently ignores taps. Tapping the picture should open the profile exactly as the button does. When no callback is supplied, the row should not offer a profile action at all: no visible button and no tappable picture. A recycled row must always reflect its current binding.

Today the holder has one entry point for opening a profile. `OnViewProfileButtonClicked` is wired through Cheeseknife's `InjectOnClick` to `Resource.Id.message_action_button`. It invokes whatever `ViewProfileButtonClickedEvent` the latest `Bind` stored. The thumbnail, injected as `ProfileImage` from `Resource.Id.thumbnail`, only receives a Picasso load in `BindProfileImage` and has no click handling. On a row whose whole purpose is to introduce someone who super-liked you, the picture is the most obvious thing to tap, and nothing happens.

The second gap is what `Bind` does with a null delegate. It stores it in `ViewProfileButtonClickedEvent` and still sets `ViewProfileButton.Text` to `Strings.ChatActionTitleShowProfile`. The button therefore looks like a working action, and the null-conditional invoke in the click handler quietly swallows the tap. The adapter currently passes its `onPictureClicked` delegate, which is probably never null. But `Bind` accepts null without complaint, and the click handler already plans for having no callback. So the view should present that state honestly instead of showing a dead button.

I want one rule for both controls: the profile action is offered exactly when a callback is stored. When it is, the button is visible and the picture is clickable. When it is not, the button is gone and the picture is plain. Because holders are recycled, this has to be recomputed on every `Bind`, right after the callback is replaced. It cannot be set once in the constructor. A holder bound first with a delegate and later with null must lose the affordance, and the reverse must restore it.

For the picture, I am adding a second `InjectOnClick` handler for `Resource.Id.thumbnail` that invokes the same stored action. I considered subscribing to `ProfileImage.Click` inside `Bind`. That needs careful unsubscribing to avoid stacking handlers on recycled holders, and the file already routes clicks through attribute injection. Sharing the single stored `ViewProfileButtonClickedEvent` keeps one source of truth, and the comment about a recycled holder reporting clicks for its current row stays true for both controls.

Setting a click listener on an Android view makes it clickable, so after injection the thumbnail is clickable before any bind. That is harmless because the invoke is null-conditional. I don't want to rely on that alone, though. A small private method, called from `Bind` after the callback is stored, sets `ProfileImage.Clickable` and `ProfileImage.Focusable` from whether a callback exists. It also switches `ViewProfileButton.Visibility` between `ViewStates.Visible` and `ViewStates.Gone`. A non-clickable view no longer dispatches taps to its listener, so the picture stops giving touch feedback when there is nothing to open. `ViewStates` comes from `Android.Views`, which the file already imports.

I chose Gone rather than Invisible for the button. An invisible button would leave an empty gap under the description on a row that has nothing to offer. The row padding is computed after the callback line from `position` and `padding_medium`, and it does not depend on the button. That padding logic stays exactly as it is, and only the content height shrinks.

Once the picture acts as a button, screen readers should announce it as one. While the action is available I set `ProfileImage.ContentDescription` to the same `Strings.ChatActionTitleShowProfile` text the button shows, and I clear it otherwise. That reuses an existing string rather than inventing new copy, and it keeps the spoken label consistent with the visible one.

Take a row bound with a non-null delegate. Today the button reads the show-profile label and invokes the delegate, while a tap on the thumbnail does nothing. With the new lines the button is unchanged, the thumbnail is clickable and focusable with that label as its description, and a tap on it invokes the delegate exactly once.

Now take a row bound with null. Today the button is visible with its label and a tap does nothing. With the new lines the button is Gone, the thumbnail is neither clickable nor focusable, and it has no content description. If the same holder is then bound with a delegate, the button comes back and the picture becomes tappable again, because the state is recomputed on each bind.

Callers will notice one behaviour change. The adapter's delegate now also fires when the thumbnail is tapped, not just the button. The adapter's delegate is named `onPictureClicked`, so opening the profile from the picture is probably what it expects. Nothing in the call signature changes. `ViewProfileButtonClickedEvent` and `Bind` keep their names and parameters, so the construction and `Bind` call in the adapter compile and behave as before for the button. The existing button handler's note about clicks before any bind still holds, and I am extending it to mention the hidden state.

I also need to update the comments this change makes incomplete. The header says only the action button runs the stored callback, so it must mention the picture and the hidden state for a missing callback. I am adding a short comment above `Bind` saying a null delegate is allowed and what it means. The field gets a note that both controls share it.

A test should pin down several things. A thumbnail click invokes the bound delegate once. Binding with null hides the button and makes the thumbnail non-clickable and non-focusable. Rebinding the same holder with a delegate restores visibility, clickability and the content description. The button's text and the speech-bubble spans remain as they are whichever way the callback is set.

@@ -2,7 +2,9 @@
  * Binds a super-like row in a chat list. It loads the profile picture, builds a styled
  * speech-bubble text from the view model's title and subtitle, and sets the description and button
  * label. It also stores the button callback and adjusts padding by the row's position. A click on
- * the action button runs whichever callback the latest Bind stored.
+ * the action button or on the profile picture runs whichever callback the latest Bind stored.
+ * When the latest Bind stored no callback, the action button is hidden and the picture is not
+ * clickable, so the row offers no profile action it cannot carry out.
  */
 using System;
 
@@ -45,12 +47,15 @@
 		[InjectView(Resource.Id.message_action_button)]
 		public TextView ViewProfileButton { get; set; }
 
+		// Shared by the action button and the profile picture; both open the profile through it.
 		public Action ViewProfileButtonClickedEvent;
 		public Message Message { get; set; }
 
 		private ChatViewModel ViewModel { get; set; }
 
 
+		// onViewProfileButtonClickedDelegate may be null; the row then shows no action button and
+		// its picture does not react to taps.
 		public void Bind( Message message, string profilePictureUrl, ChatMessageAdapter.ChatMessageItemPositionType position, Action onViewProfileButtonClickedDelegate )
 		{
 			Message = message;
@@ -88,12 +93,28 @@
 			// The callback is replaced on each bind, so a recycled holder reports clicks for its
 			// current row.
 			ViewProfileButtonClickedEvent = onViewProfileButtonClickedDelegate;
+			UpdateViewProfileAction();
 			var padding = ItemRoot.Context.Resources.GetDimensionPixelSize( Resource.Dimension.padding_medium );
 			// Top padding becomes padding_medium only for First or Undefined rows; other rows keep
 			// their current top. Bottom padding is doubled for Last and padding_medium otherwise,
 			// so with 16px a Last row gets 32px at the bottom.
 			ItemRoot.SetPadding( ItemRoot.PaddingLeft, ( position == ChatMessageAdapter.ChatMessageItemPositionType.First || position == ChatMessageAdapter.ChatMessageItemPositionType.Undefined ) ? padding : ItemRoot.PaddingTop, ItemRoot.PaddingRight, position == ChatMessageAdapter.ChatMessageItemPositionType.Last ? padding * 2 : padding );
 
+		}
+
+		private void UpdateViewProfileAction()
+		{
+			// Both the button and the picture open the profile, so they are offered only while a
+			// callback is stored. Every bind resets both, so a recycled holder never keeps the
+			// state of its previous row.
+			var hasAction = ViewProfileButtonClickedEvent != null;
+
+			ViewProfileButton.Visibility = hasAction ? ViewStates.Visible : ViewStates.Gone;
+
+			ProfileImage.Clickable = hasAction;
+			ProfileImage.Focusable = hasAction;
+			// While the picture acts as the button, screen readers announce it with the button's label.
+			ProfileImage.ContentDescription = hasAction ? Strings.ChatActionTitleShowProfile : null;
 		}
 
 		private void BindProfileImage( string profilePictureUrl )
@@ -109,7 +130,16 @@
 		[InjectOnClick( Resource.Id.message_action_button )]
 		private void OnViewProfileButtonClicked( Object sender, EventArgs e )
 		{
-			// Clicking before any Bind has set a callback does nothing.
+			// Clicking before any Bind has set a callback does nothing; after a Bind without one
+			// the button is hidden.
+			ViewProfileButtonClickedEvent?.Invoke();
+		}
+
+		[InjectOnClick( Resource.Id.thumbnail )]
+		private void OnProfileImageClicked( Object sender, EventArgs e )
+		{
+			// The picture shares the button's callback. Without one the picture is not clickable,
+			// and a stray click before any Bind still does nothing.
 			ViewProfileButtonClickedEvent?.Invoke();
 		}
 	}
